The offline tests can pass without checking what they claim. Root treats the editor as ready as soon as a device-name row exists and the tree is enabled. When a test opens a second file after the example, that could be the example's leftover page. The altered copies of the example are made with a plain text replacement. If the searched text ever stops matching, the copy is identical to the example and nothing notices. The tests should confirm that the editor names the file just opened, and that every altered copy really differs from the example.

Root waits through Program.Pump for two signs that the editor page has read a file: a row named "deviceName#Txt|1" in the parameters panel, and an enabled parameter tree. Open goes through the wizard's open choice, answers the file dialog with the given path, and returns Root's node. Nothing in either helper ties the page to the file that was just chosen. Both signs are probably also true of a page that still shows the previous file.

That matters in the first test. It opens example.wcf, checks rows on it, and then opens the "id list.wcf" copy through Open and asserts on the Sensor Type combo box. If the page keeps the example's rows for a moment while it loads the new file, Root can return at once. The assertions would then read the example's rows or race with their disposal. The save test has the same shape: it edits a new file, saves it as "new oven.wcf", and reopens it with Open.

The header label already carries what is needed. Its text is the file name, then " for ", then the model number read from the file, and the tests assert it in that form, for example "example.wcf for TC20-A1B2-0000". So I let Root take an optional expected header and fold it into the same Pump condition. The test then waits until the rows exist, the tree is enabled and the header matches. A separate assertion runs after the Pump when a header is given, so a failure shows the expected text next to the actual one instead of a bare false.

Open passes Path.GetFileName(file) + " for " + model, with the model defaulting to "TC20-A1B2-0000", the only supported model these tests use. Opening "…/id list.wcf" now waits for "id list.wcf for TC20-A1B2-0000". Reopening the saved file waits for "new oven.wcf for TC20-A1B2-0000". The save test already asserts that header right after Open, so that check stays and now holds by construction. I considered putting the header check in each test after Open. That repeats the file name in every caller and still leaves the race inside Root, so the helper is the better place.

The second weakness is how the variants are made. Both call File.WriteAllText on File.ReadAllText(Example).Replace(from, to). Replace returns the text unchanged when from is absent. If the example's markup were ever reformatted, say with whitespace between the member-name and member-representation elements, the "id list" copy would equal the example. The test would then fail on the item count with no hint that the copy is wrong. The "no model" copy would keep its model number, and the corrupt-file message would be missing for a confusing reason. A small helper in the test class writes the copy into Folder and returns its path. Before writing, it asserts that from occurs exactly once in the example, counted as the length of a Split on that string minus one. Exactly once, not at least once, because the tests describe these copies as changing a single element. For member 1101 the search text, through "<member-representation>7<", should appear once. The model-number element should appear once as well.

An alternative is to compare the written text with the example and assert they differ. That catches the no-match case but would accept a replacement that hits several places, so the occurrence count is stricter. Split with StringSplitOptions.None is standard library and needs no import; System is already imported. The helper reads Example itself, so the first test stops repeating that read.

The new-file test calls Root() and then asserts the header "configuration1.wcf for TC20-A1B2-0000". I pass that header into Root so the wait covers it too, and keep the assertion after it. The first test's Root() after opening the example gets "example.wcf for TC20-A1B2-0000" in the same way, and its explicit header assertion also stays. I leave the save test's Root() after creating a new file without a header. Its only purpose there is to reach the Set Point row, and I would rather not tie that test to the generated file name.

Edge cases: a header shown as modified, such as "example.wcf{Modified} for TC20-A1B2-0000", never equals the expected header. That is right, because a freshly opened file should not be modified, and an unexpected {Modified} now fails the wait. Root with no argument behaves exactly as before, since the added clause is true when header is null. Open's new parameter is optional, so every existing Open(file) call compiles unchanged. The read-only file in the save test is not a copy of the example and keeps its own File.WriteAllText.

The comments need to follow. The opening comment says Root waits until the file has been read. It should also say that Open makes Root wait for the header naming the file, and that copies of the example must really differ from it. The comment in Root about what Pump must see gains the header. The comments beside the two variants still describe what each copy changes, and the id-list comment notes that Open now waits for that file's header.

With these changes, a test that reads rows after Open is reading the file it opened, and a variant that silently matches nothing fails at the point where it is made.

@@ -3,8 +3,10 @@
  * the template for a typed model number, EditSettingsOffLine shows the parameters as a tree and a
  * panel of rows, and FinishOffLine saves them. The helpers reach page controls through
  * WizardForm.m_pages by page name and control name, so they work whichever page is shown. Root
- * waits until the page has finished reading the file before a test touches the tree. Files made
- * for the tests go to a temporary folder.
+ * waits until the page has finished reading the file before a test touches the tree, and Open
+ * also makes it wait until the header names the file just opened, so rows left from an earlier
+ * file are never taken for the new one. Files made for the tests go to a temporary folder; copies
+ * of the example must really differ from it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,22 +78,43 @@
         }
 
         /// <summary>
-        /// The editor's tree once the page has read the file and shown the device rows.
-        /// </summary>
-        static TreeNode Root()
+        /// The editor's tree once the page has read the file and shown the device rows. Given a
+        /// header, it also waits until the page names that file and model number.
+        /// </summary>
+        static TreeNode Root(string header = null)
         {
             Assert.Equal("EditSettingsOffLine", Program.CurrentPage());
             // A device name row together with an enabled tree means the file has been read; Pump
-            // must see both before the test goes on.
-            Assert.True(Program.Pump(() => Row("deviceName#Txt|1") != null && Tree.Enabled));
+            // must see both, and the expected header when one is given, before the test goes on.
+            Assert.True(Program.Pump(() => Row("deviceName#Txt|1") != null && Tree.Enabled && (header == null || Header == header)));
+            if (header != null)
+                Assert.Equal(header, Header);
             return Tree.Nodes[0];
         }
 
-        static TreeNode Open(string file)
+        /// <summary>
+        /// Opens a saved file and waits until the editor shows it under its own name and model
+        /// number.
+        /// </summary>
+        static TreeNode Open(string file, string model = "TC20-A1B2-0000")
         {
             StartUpWindow wizard = SelectDeviceType("openEditRadioButton");
             Assert.Empty(Program.Answer(wizard.nextButton.PerformClick, file));
-            return Root();
+            return Root(Path.GetFileName(file) + " for " + model);
+        }
+
+        /// <summary>
+        /// Writes a copy of the example into the test folder with one piece of text replaced. The
+        /// piece must occur exactly once, so a copy that matches nothing cannot pass for a
+        /// changed file.
+        /// </summary>
+        static string Variant(string name, string from, string to)
+        {
+            string text = File.ReadAllText(Example);
+            Assert.Equal(1, text.Split(new[] { from }, StringSplitOptions.None).Length - 1);
+            string path = Path.Combine(Folder, name);
+            File.WriteAllText(path, text.Replace(from, to));
+            return path;
         }
 
         /// <summary>
@@ -119,17 +142,16 @@
         [Fact]
         public void OpenShowsASavedFileForItsModelNumberAndRefusesAFileWithout()
         {
-            string noModel = Path.Combine(Folder, "no model.wcf");
             // Removing only the model-number element is enough for the file to be reported as
             // corrupt.
-            File.WriteAllText(noModel, File.ReadAllText(Example).Replace("<model-number>TC20-A1B2-0000</model-number>", ""));
+            string noModel = Variant("no model.wcf", "<model-number>TC20-A1B2-0000</model-number>", "");
             StartUpWindow wizard = SelectDeviceType("openEditRadioButton");
             Assert.Equal(new[] { "The file no model.wcf is corrupt and cannot be used. Choose or create another file." },
                 Program.Answer(wizard.nextButton.PerformClick, noModel));
             Assert.Equal("SelectDeviceType", Program.CurrentPage());
 
             Assert.Empty(Program.Answer(wizard.nextButton.PerformClick, Example));
-            TreeNode root = Root();
+            TreeNode root = Root("example.wcf for TC20-A1B2-0000");
             // The header joins the file name and the model number read from it.
             Assert.Equal("example.wcf for TC20-A1B2-0000", Header);
             Assert.Equal("Oven Zone 1", root.Text);
@@ -142,11 +164,11 @@
             Assert.Equal("Celsius", Row("temperature#Cmb|2").Text);
 
             // A member shown as an ID list (representation 10) gets a drop-down of its enumeration.
-            string idList = Path.Combine(Folder, "id list.wcf");
             // In a copy of the example, only member 1101's representation is changed, from 7 to
             // 10.
-            File.WriteAllText(idList, File.ReadAllText(Example).Replace("<member-name>1101</member-name><member-representation>7<", "<member-name>1101</member-name><member-representation>10<"));
-            // Setup, Analog Input, then its first instance.
+            string idList = Variant("id list.wcf", "<member-name>1101</member-name><member-representation>7<", "<member-name>1101</member-name><member-representation>10<");
+            // Setup, Analog Input, then its first instance; Open waits for the header to name
+            // id list.wcf, so these rows are not the example's left from above.
             Tree.SelectedNode = Open(idList).Nodes[0].Nodes[1].Nodes[0];
             ComboBox sensor = (ComboBox)Row("Sensor Type#Cmb|1");
             Assert.Equal(3, sensor.Items.Count);
@@ -169,7 +191,7 @@
             }
             model.Text = "TC20-A1B2-0000";
             Assert.Empty(Program.Answer(wizard.nextButton.PerformClick));
-            TreeNode root = Root();
+            TreeNode root = Root("configuration1.wcf for TC20-A1B2-0000");
             Assert.Equal("configuration1.wcf for TC20-A1B2-0000", Header);
             Assert.Equal("New Controller", root.Text);
             // fileToBeUsed holds the template the new file was built from.
